The two SavePaymentDetail overloads in PosDBProc each repeat the same work. Each one turns the response fee strings into integers for an R_PosO2OPay, copies the transaction and trade numbers, calls CommonProc.SavePayment_o2o, and logs and clears msgInfo when the save fails. The copies are already written differently: one uses if-blocks and the other uses inline conditionals. Any future change to fee parsing or failure handling would have to be made twice and kept in step by hand. Both overloads should share that logic so they cannot drift apart. What callers see, including exceptions, must not change.

Both SavePaymentDetail overloads end the same way. Each builds an R_PosO2OPay from an R_Innner_Resp, calls CommonProc.SavePayment_o2o with a ref msgInfo, and on a false result logs "SavePayment_o2o失败：" followed by the order number and the message, then sets msgInfo back to null. The request-based overload also sets outRefundNo from req.RefundNo and param1 from res.ChannelTradeNo. The string-parameter overload sets neither. Apart from those two fields, the response handling is identical in meaning. The code, however, has two forms. The first overload starts couponFee and couponFee_Shop at 0 and overwrites them inside two if-blocks. The second overload does the same thing with two ternaries.

This is the weakness I want to remove. The conversion from response fee strings to integers is really one rule: ActTotalFee is mandatory integer text, and the two coupon fees are optional and default to 0. That rule is written out twice. The failure path is also written twice, down to the log text. If one copy gains a change, for example a different log line or tolerance for some fee format, the other overload silently keeps the old behaviour. The two fee blocks already differ in form, which is the usual first step toward differing in substance.

I will pull the shared part into two private static helpers. The first takes an R_Innner_Resp and returns a filled R_PosO2OPay with actTotalFee, transactionId, outTradeNo, couponFee and couponFee_Shop set. The second takes the P_PosO2OPay and the R_PosO2OPay, calls CommonProc.SavePayment_o2o, and handles the failure logging and the reset of msgInfo. After that, the request-based overload asks for the result object, adds outRefundNo and param1 itself, and hands both objects to the save helper. The other overload does the same without the two extra fields.

I also considered pulling the P_PosO2OPay construction into a helper, since both overloads set the same eight properties and generate a GUID the same way. I am leaving that alone. The sources differ in every field: one reads them from the request, the other takes them as separate arguments and sets PayType to an empty string. A helper would need seven string parameters in a row, which is easy to call with the arguments in the wrong order. It would not make the code clearer. The response side and the save side are where the real duplication lies.

For the coupon fees I keep the ternary form in the shared helper. It is shorter than the if-blocks and says exactly what both copies mean: an empty or null string gives 0, and anything else goes through int.Parse. The comment that explained the start-at-zero-then-overwrite pattern no longer matches that shape, so I reword it to say that both amounts are 0 unless the response carries a value.

The ActTotalFee comment says nothing in "this method" catches the int.Parse exception. Once the parse moves into the helper, that wording would point at the wrong method. I reword it so it says that nothing here catches the exception, and that it reaches the caller of either overload. The behaviour is the same. The helper does not catch anything, and neither overload wraps the call.

Exception order needs checking. In both current copies, ActTotalFee is parsed before either coupon fee, and the coupon parses only run for non-empty strings. The helper keeps that order: actTotalFee first, then couponFee, then couponFee_Shop. The string assignments for transactionId and outTradeNo cannot throw, so where they sit makes no difference. An input that throws today throws the same FormatException, OverflowException or ArgumentNullException at the same point after the change.

Take a response with ActTotalFee "100", CouponFee "" and CouponFee_Shop "5". Today the first overload produces actTotalFee 100, couponFee 0 (the if-block is skipped) and couponFee_Shop 5. The second overload produces the same three values through its ternaries. With the shared helper, both overloads still produce 100, 0 and 5. Now take ActTotalFee "12.5". Today both overloads throw from int.Parse before any coupon is looked at and before SavePayment_o2o runs. With the helper, they throw from the same call in the same order, so no save is attempted.

For the log line, the save helper uses param.Orderno instead of a separate order number argument. In the request-based overload, param.Orderno was set from req.OrderNo just before. In the other overload it was set from orderNo. So the logged text is exactly what each overload logs today. The helper declares msgInfo as an out parameter and sets it to null before passing it by ref, which matches what each overload already does at its top. On failure it is set to null again, so callers still receive null after a failed save, as they do now.

The file header says both overloads turn fee strings into integers and pass them to the shared save routine. That stays true, but I extend it so a reader knows the fee conversion and the save-and-log step now live in one place. I also keep its note that PosProc.MakeResponse calls the request-based overload after a SUCCESS result. Nothing about callers changes. PosProc passes its request and response objects as before. The public call test still calls the string overload with "SALE", "WECHAT", "WX", "002", "77", an order number and a sale response, and gets the same boolean and the same msgInfo.

One point to keep intact: the string overload must still leave outRefundNo and param1 at their defaults, because setting them there would change what CommonProc.SavePayment_o2o stores. Those two assignments therefore stay in the request-based overload and stay out of the shared builder. The builder's summary comment says so, so nobody moves them in later for the sake of symmetry.

A test should fix the agreement between the overloads on fee handling. The same response should give identical actTotalFee, couponFee and couponFee_Shop through both paths, including the empty coupon case giving 0 and a non-numeric ActTotalFee throwing. It should also check that a failed save returns false with msgInfo set to null in both overloads. If the persistence layer can be inspected, it should confirm that outRefundNo and param1 are filled only by the request-based overload.

@@ -2,9 +2,10 @@
  * Reads per-interface settings from the POS_INTERFACE table and records completed scan-to-pay
  * results through CommonProc.SavePayment_o2o. GetInterfaceParam narrows the lookup by interface
  * ID, and optionally by till number and store, then builds an InterfaceParam from the first
- * matching row. Both SavePaymentDetail overloads copy request and response fields into a
- * P_PosO2OPay and R_PosO2OPay pair, turn fee strings into integers and pass them to the shared
- * save routine. PosProc.MakeResponse calls the request-based overload after a SUCCESS result.
+ * matching row. Both SavePaymentDetail overloads copy request fields into a P_PosO2OPay, then
+ * share one conversion of the response fee strings into an R_PosO2OPay and one save step that
+ * calls the shared save routine and logs a failure. PosProc.MakeResponse calls the
+ * request-based overload after a SUCCESS result.
  */
 using AldeRen.Data;
 using AldeRen.InnerData;
@@ -110,35 +111,10 @@
             // Each call gets a fresh 32-character hex GUID; format "N" has no hyphens.
             param.Guid = System.Guid.NewGuid().ToString("N");
 
-            R_PosO2OPay payResult = new R_PosO2OPay();
-            // ActTotalFee must be integer text. int.Parse throws on empty or decimal input, and
-            // nothing in this method catches it, so the exception reaches the caller.
-            payResult.actTotalFee = int.Parse(res.ActTotalFee);
-            payResult.transactionId = res.TransactionId;
-            payResult.outTradeNo = res.OutTradeNo;
-            // Both coupon amounts start at 0 and are overwritten only when the response carries a
-            // value.
-            payResult.couponFee = 0;
-            payResult.couponFee_Shop = 0;
+            R_PosO2OPay payResult = BuildPayResult(res);
             payResult.outRefundNo = req.RefundNo;
             payResult.param1 = res.ChannelTradeNo;
-
-            if (!string.IsNullOrEmpty(res.CouponFee))
-            {
-                payResult.couponFee = int.Parse(res.CouponFee);
-            }
-            if (!string.IsNullOrEmpty(res.CouponFee_Shop))
-            {
-                payResult.couponFee_Shop = int.Parse(res.CouponFee_Shop);
-            }
-
-            bool saved = CommonProc.SavePayment_o2o(param, payResult, ref msgInfo);
-            if (!saved)
-            {
-                LogHelper.Info("SavePayment_o2o失败：" + req.OrderNo + ":" + msgInfo, "");
-                msgInfo = null;
-            }
-            return saved;
+            return SavePayment(param, payResult, out msgInfo);
         }
 
 
@@ -161,16 +137,39 @@
             param.BuyerCode = channelType;
             param.Guid = System.Guid.NewGuid().ToString("N");
 
+            R_PosO2OPay payResult = BuildPayResult(res);
+            return SavePayment(param, payResult, out msgInfo);
+        }
+
+        /// <summary>
+        /// Converts the fee and trade fields of a response into the R_PosO2OPay used by both
+        /// SavePaymentDetail overloads. outRefundNo and param1 are left unset here.
+        /// </summary>
+        private static R_PosO2OPay BuildPayResult(R_Innner_Resp res)
+        {
             R_PosO2OPay payResult = new R_PosO2OPay();
+            // ActTotalFee must be integer text. int.Parse throws on empty or decimal input, and
+            // nothing here catches it, so the exception reaches the caller of either overload.
             payResult.actTotalFee = int.Parse(res.ActTotalFee);
+            // Both coupon amounts are 0 unless the response carries a value.
             payResult.couponFee = string.IsNullOrEmpty(res.CouponFee) ? 0 : int.Parse(res.CouponFee);
             payResult.couponFee_Shop = string.IsNullOrEmpty(res.CouponFee_Shop) ? 0 : int.Parse(res.CouponFee_Shop);
             payResult.transactionId = res.TransactionId;
             payResult.outTradeNo = res.OutTradeNo;
+            return payResult;
+        }
+
+        /// <summary>
+        /// Passes the pair to CommonProc.SavePayment_o2o. On failure the order number and message
+        /// are logged and msgInfo is reset to null.
+        /// </summary>
+        private static bool SavePayment(P_PosO2OPay param, R_PosO2OPay payResult, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
             bool saved = CommonProc.SavePayment_o2o(param, payResult, ref msgInfo);
             if (!saved)
             {
-                LogHelper.Info("SavePayment_o2o失败：" + orderNo + ":" + msgInfo, "");
+                LogHelper.Info("SavePayment_o2o失败：" + param.Orderno + ":" + msgInfo, "");
                 msgInfo = null;
             }
             return saved;
